When the kiosk client service answers an inventory snapshot, disc action or disc fraud call but refuses it, the caller learns too little. The returned result always has a status code of 0, although the service sent a real one, and only the first server error is passed on, so any further errors are dropped. A refusal with several causes therefore looks like it has one. We want the result of a refused call to carry the service's status code and to list the further errors in the error's details. The existing error code and message text must stay as they are.

Snapshot, DiscAction and DiscFraud each handle a refused call in the same way. They put the response's StatusCode into a message string, take `Errors.FirstOrDefault()`, append that error's code and message, and build `result.Error` from it with `string.Empty` as the last argument. The status code is in hand at that moment, but it only ends up inside text. The comment on KioskClientServiceResult says outright that StatusCode is never set and stays 0, so the property is there and tells a caller nothing.

The errors have a similar gap. The response holds a collection, yet only its first entry gets any further. Nothing in the result hints that there were more, so somebody who fixes the first cause meets the next one only on the following attempt. For a disc action that carries a whole list of actions, several separate complaints in one answer seem quite likely.

An example with made-up values: DiscAction gets a response with Success false, a numeric StatusCode of 409 and two errors, E12 "Store closed" and E15 "Unknown barcode". Today the result has StatusCode 0, an Error with code E12, a message ending in "status code: 409, error: E12, Store closed", and an empty last argument. E15 is gone. With the new lines StatusCode is 409, the code and message are the same as before, and the last argument is "E15, Unknown barcode". With a third error the entries are joined by "; ".

The last argument of `NewError` is the natural home for the extra errors. I could append them to the message instead, but that changes a text which callers may display or compare, and I want the first error to read exactly as it does now. With a single error the join over `Skip(1)` yields an empty string, which is the value passed today, so that common case differs only in its StatusCode. I also keep the code of the first error, because a caller that branches on it should not notice any difference.

The three blocks differ only in the method name inside the message. Making the same two additions three times would leave three copies to keep in step, so I put the handling on the result class as SetServerError, which takes the method name and the response. The callers pass `nameof(Snapshot)` and so on, and the format string rebuilds the same wording. KioskClientServiceResult is private, so nothing outside gains a new member to depend on. KioskClientService creates the inventory class with a parameterless constructor, and that is unaffected.

Some edges need care. If the service refuses without listing errors, Error stays null as it does now, but the status code is set, so the caller at least has that. A null entry after the first is harmless today because it is never looked at, so I filter nulls out of the tail rather than let one throw while the details are being built. The first entry keeps its own null check. I cast StatusCode to int, which compiles for an int as well as for an enum such as HttpStatusCode; it is probably a plain int, but the response type still has to be checked.

I leave StatusCode at 0 for accepted calls and for transport failures. A failed transport has no answer from the service to quote, and giving accepted calls a code is a separate question that this need does not raise. The class comment has to say when the value is filled in, since its present claim that it stays 0 becomes false.

A test should feed a refused response with two errors through each of the three calls and check the status code, the first error's code, the unchanged message and the details text. A second case with one error should pin the details as empty, and a third with an empty error list should pin a null Error next to a non-zero StatusCode.

@@ -162,16 +162,7 @@
                     else
                     {
                         result.Success = false;
-                        string message1error = string.Format("KioskClientServiceInventory.Snapshot - Api call failed server side with the following status code: {0}", apiWebRequest.Response.StatusCode);
-                        // Only the first server error is kept. If the service returns no errors,
-                        // the result fails with Error left null.
-                        Brarito.Rental.Model.Error error = apiWebRequest.Response.Errors.FirstOrDefault();
-                        if (error != null)
-                        {
-                            message1error += $", error: {error.Code}, {error.Message}";
-                            result.Error = Brarito.KioskEngine.ComponentModel.Error.NewError(error.Code, message1error, string.Empty);
-                        }
-                        Brarito.Core.LogHelper.Instance.Log(message1error);
+                        result.SetServerError(nameof(Snapshot), apiWebRequest.Response);
                     }
                 }
                 else
@@ -248,16 +239,7 @@
                     else
                     {
                         result.Success = false;
-                        string message1error = string.Format("KioskClientServiceInventory.DiscAction - Api call failed server side with the following status code: {0}", apiWebRequest.Response.StatusCode);
-                        // As in Snapshot, only the first server error is kept, and with no errors
-                        // the failed result has a null Error.
-                        Brarito.Rental.Model.Error error = apiWebRequest.Response.Errors.FirstOrDefault();
-                        if (error != null)
-                        {
-                            message1error += $", error: {error.Code}, {error.Message}";
-                            result.Error = Brarito.KioskEngine.ComponentModel.Error.NewError(error.Code, message1error, string.Empty);
-                        }
-                        Brarito.Core.LogHelper.Instance.Log(message1error);
+                        result.SetServerError(nameof(DiscAction), apiWebRequest.Response);
                     }
                 }
                 else
@@ -332,14 +314,7 @@
                     else
                     {
                         result.Success = false;
-                        string message1error = string.Format("KioskClientServiceInventory.DiscFraud - Api call failed server side with the following status code: {0}", apiWebRequest.Response.StatusCode);
-                        Brarito.Rental.Model.Error error = apiWebRequest.Response.Errors.FirstOrDefault();
-                        if (error != null)
-                        {
-                            message1error += $", error: {error.Code}, {error.Message}";
-                            result.Error = Brarito.KioskEngine.ComponentModel.Error.NewError(error.Code, message1error, string.Empty);
-                        }
-                        Brarito.Core.LogHelper.Instance.Log(message1error);
+                        result.SetServerError(nameof(DiscFraud), apiWebRequest.Response);
                     }
                 }
                 else
@@ -447,11 +422,31 @@
         {
             /// <summary>
             /// The setters are internal, so only this assembly fills in results. StatusCode is
-            /// never set by the calls in this class, so it stays 0.
+            /// set only when the service answers and refuses the call. It stays 0 for accepted
+            /// calls and for transport failures.
             /// </summary>
             public bool Success { get; internal set; }
             public int StatusCode { get; internal set; }
             public Brarito.KioskEngine.ComponentModel.Error Error { get; internal set; }
+
+            /// <summary>
+            /// Fills in StatusCode and Error from a response in which the service refused the call.
+            /// </summary>
+            internal void SetServerError(string methodName, Brarito.Rental.Model.BaseResponse response)
+            {
+                StatusCode = (int)response.StatusCode;
+                string message = string.Format("KioskClientServiceInventory.{0} - Api call failed server side with the following status code: {1}", methodName, response.StatusCode);
+                // The first server error gives the code and message, any further ones go into the
+                // details. If the service returns no errors, Error is left null.
+                Brarito.Rental.Model.Error error = response.Errors.FirstOrDefault();
+                if (error != null)
+                {
+                    message += $", error: {error.Code}, {error.Message}";
+                    string furtherErrors = string.Join("; ", response.Errors.Skip(1).Where(e => e != null).Select(e => $"{e.Code}, {e.Message}"));
+                    Error = Brarito.KioskEngine.ComponentModel.Error.NewError(error.Code, message, furtherErrors);
+                }
+                Brarito.Core.LogHelper.Instance.Log(message);
+            }
         }
     }
 
